The fighter tests spell out the same command sequences over and over. Five tests pick a recruit and move on to the next step with the same four commands. Three tests end a recruitment with the same five commands that close the success popup and return to the roster. The popup's Yes and Ok calls, and the regex that counts server requests in the log, are each repeated as well. This makes the scenarios hard to read and easy to let drift apart. The flows and every assertion must stay exactly as they are, with each shared step written once.

Every scenario in this class feeds a flat list of command strings to the game through the Run helper. Run takes several string arrays and joins them in the order given. The file already uses this to share two steps: OpenFighter(n) and the OpenRecruit array both lead from the hub into a screen, and tests pass them as the first parts. The rest of each scenario is still written out as one long inline array, and several of those arrays start or end with the same commands.

The clearest repetition is the recruit pick. The tests for recruiting from the list, distributing points manually, creating a custom fighter, customizing an existing fighter and being refused on a full roster all begin with "click " + Recruits + "[n]", "wait 1", "call " + Recruit + " GoToDistribution" and then a wait. Only two things vary. The index is 1, 2 or 3, and the closing wait is "wait 1" in the list recruit and the refusal tests and "wait 2" in the other three. So the shared step is a function of the index and the closing wait, in the same style as OpenFighter(n). PickRecruit(2, 1) gives exactly "click …itemPrefab[2]", "wait 1", "call …Roster_Recruit GoToDistribution", "wait 1". That is the opening the list recruit test writes by hand today. PickRecruit(1, 2) gives the opening the two look tests share.

The second repetition is the way back. The list recruit, the manual distribution and the custom fighter tests end with the same five commands. They are "call " + Recruit + "/successPopupPrefab CloseSuccess", "wait 1", "call UI Root/TitleWithCross OnBackButton", "wait 2" and "screen " + Roster. These have no parameters, so they fit a static readonly array like OpenRecruit, placed next to it and named for what it does. The list recruit test prints the success popup before it closes it. That screen command stays in the test's own middle part, just before the shared tail, so the order of commands is unchanged. The existing fighter test returns by clicking the hub's roster button instead and keeps its own ending.

Then there are the popup buttons. "call " + Popup + " YesBtnClicked" appears in the list recruit, refresh, manual, guest coach and refusal tests, and "call " + Popup + " OkBtnClicked" appears in the custom fighter, existing fighter, release and refusal tests. Popup is already a const string, so two more consts built from it are ordinary compile-time concatenations, Yes and Ok. They read better inside a command list than the full call text. The secure delete popup's own YesBtnClicked is a different object under Secure, so it stays written out.

Last is the request counting. Three assertions count log entries with Regex.Matches(log, @"\[GameServer\] Name "). One is Assert.Single for UpdateAppearance, one is Assert.Single for FighterRemove, and one is Assert.Equal(2, ….Count) for ChangeTalent. A small helper that takes the log and the request name and returns the MatchCollection keeps each assertion exactly as it is: Assert.Single still gets an enumerable, and the ChangeTalent check still compares a Count against 2. I escape the name with Regex.Escape so a future name with a special character cannot change the pattern. None of the current names has one, so Requests(log, "ChangeTalent") builds the same pattern as today, backslash-bracket GameServer backslash-bracket, a space, ChangeTalent and a trailing space.

That trailing space matters, and I keep it. It is what stops a count of FighterRecruit from also counting FighterRecruitManually. For the same reason I leave the two DoesNotContain checks in the refusal test untouched. Assert.DoesNotContain("[GameServer] FighterRecruit", log) is a plain substring check, so it also rules out a FighterRecruitManually request. If I rewrote it with the new helper, which needs the space after the name, the manual request could slip through. That would loosen the check, and a test must not lose strength in a tidy-up.

I considered going further and wrapping whole recruitments, for example one helper that picks, confirms and returns. The middles differ too much for that. The list recruit confirms at once and prints the success popup. The manual test presses plus twice, prints the distribution and accepts. The custom test goes through three saves with two refused popups between them. A helper covering all of them would need flags or callbacks and would hide the steps that each test is actually about. Sharing just the opening and the closing leaves each scenario's particular steps in view.

I also considered giving Run overloads or building the lists with a fluent builder. That would change how every test reads, including those that already work well with OpenFighter and Swipes. Keeping the params string[][] shape means the new pieces are just more parts passed in order. The list recruit call becomes OpenRecruit, PickRecruit(2, 1), a three-command middle and BackToRoster.

Ordering needs a check in each rewritten call. In the manual test the old list runs pick, then plus, plus, "wait 1", screen Points, AcceptPressed, "wait 1", Yes, "wait 2", then the return. The new call passes PickRecruit(3, 2), that same middle and BackToRoster, which flattens to the identical sequence. In the custom fighter test the middle now ends with save and "wait 3" before BackToRoster, as before. In the refusal test the middle starts with "screen " + Popup, Ok, and the closing wait of the pick stays "wait 1". Screen numbering depends on the order of screen commands, so the screens[1], screens[2] and screens[3] indices must keep pointing at the same prints. Since the flattened lists are the same, they do.

There is one detail about static initialization. BackToRoster is a static readonly array built only from const strings, Recruit and Roster, so it does not depend on the order in which static fields are initialized. The Yes and Ok consts sit after Popup in the constant block, next to Popup, from which they are built.

Comments need no repair. The list recruit test's comment about id 301 and the roster going from 2 to 3 still describes what its assertions check. The custom fighter test's comment about one UpdateAppearance and the release test's comment about exactly one FighterRemove still match their assertions, which now call the helper but assert the same thing. The talent test's comment about exactly two ChangeTalent entries also holds. The new helpers get short comments in the file's style, saying what they lead to and that the closing wait of the pick differs between tests.

The Regex import stays in use. The manual test still calls Regex.Match to read map 151, the look tests still use Assert.Matches, and the new helper calls Regex.Matches and Regex.Escape. Nothing else in the file changes: OpenFighter, Swipes, Screens, the theory on FightHistoryElement and its Label helper stay as they are. The refresh and guest coach tests only pick up the Yes const.

Because this is a test file, nothing outside the class depends on these private members. What has to hold is that every Fact sends the same commands in the same order and asserts the same things. The assertions are unchanged except for the three counting lines, and those resolve to the same regex and the same xUnit calls as before.

@@ -25,6 +25,9 @@
     private const string Points = "UI Root/Roster_PointsDistribution_Bundle/screensScrollView/Roster_PointsDistribution";
     private const string Look = "UI Root/Roster_CharacterCustomization_Bundle/screensScrollView/Roster_CharacterCustomization";
     private const string Popup = "UI Root/PopupSystem/messagePopup";
+    // The two buttons of the message popup: Yes confirms a question, Ok closes a notice.
+    private const string Yes = "call " + Popup + " YesBtnClicked";
+    private const string Ok = "call " + Popup + " OkBtnClicked";
 
     // From the hub to the fighter's info (the n-th card of the roster).
     private static string[] OpenFighter(int n)
@@ -36,6 +39,20 @@
     private static readonly string[] OpenRecruit =
     {
         "click " + Main + "rosterButton", "wait 1", "call " + Roster + " OnRecruit", "wait 2"
+    };
+
+    // On the recruit list, the n-th recruit is selected and taken on to the next step; the
+    // closing wait differs between the tests.
+    private static string[] PickRecruit(int n, int wait)
+    {
+        return new[] { "click " + Recruits + "[" + n + "]", "wait 1", "call " + Recruit + " GoToDistribution", "wait " + wait };
+    }
+
+    // After a recruitment, the success popup is closed and the back button returns to the
+    // roster, which is printed.
+    private static readonly string[] BackToRoster =
+    {
+        "call " + Recruit + "/successPopupPrefab CloseSuccess", "wait 1", "call UI Root/TitleWithCross OnBackButton", "wait 2", "screen " + Roster
     };
 
     private static string[] Swipes(int count)
@@ -57,6 +74,12 @@
     {
         // Skip(1) drops the text before the first screen mark.
         return log.Split("--- screen ---").Skip(1).ToArray();
+    }
+
+    // The server requests of the given name that the log shows as sent.
+    private static MatchCollection Requests(string log, string name)
+    {
+        return Regex.Matches(log, @"\[GameServer\] " + Regex.Escape(name) + " ");
     }
 
     [Fact]
@@ -85,9 +108,7 @@
         {
             // The second listed fighter is sent with id 301, and the roster goes from 2 to 3 of
             // its 4 places.
-            string log = Run(game, OpenRecruit, new[] { "click " + Recruits + "[2]", "wait 1", "call " + Recruit + " GoToDistribution", "wait 1",
-                "call " + Popup + " YesBtnClicked", "wait 2", "screen " + Recruit + "/successPopupPrefab",
-                "call " + Recruit + "/successPopupPrefab CloseSuccess", "wait 1", "call UI Root/TitleWithCross OnBackButton", "wait 2", "screen " + Roster });
+            string log = Run(game, OpenRecruit, PickRecruit(2, 1), new[] { Yes, "wait 2", "screen " + Recruit + "/successPopupPrefab" }, BackToRoster);
             string[] screens = Screens(log);
             Assert.Contains("[GameServer] FighterRecruit (8) {142: 301}", log);
             Assert.Contains("description \"You recruited Tomasz Nowak!\"", screens[1]);
@@ -103,8 +124,8 @@
         {
             // Refreshing first asks for confirmation, and that popup shows the price of 5 tokens.
             // Only the Yes click sends RefreshRecruits.
-            string log = Run(game, OpenRecruit, new[] { "call " + Recruit + " RefreshQueueClicked", "wait 1", "screen " + Popup,
-                "call " + Popup + " YesBtnClicked", "wait 3", "screen " + Recruit + "/scrollViewManager/mGrid" });
+            string log = Run(game, OpenRecruit, new[] { "call " + Recruit + " RefreshQueueClicked", "wait 1", "screen " + Popup, Yes, "wait 3",
+                "screen " + Recruit + "/scrollViewManager/mGrid" });
             string[] screens = Screens(log);
             Assert.Contains("CurrencyPrice/tokensLabel \"5\"", screens[1]);
             Assert.Contains("[GameServer] RefreshRecruits (77) {}", log);
@@ -122,9 +143,8 @@
             string plus = "call " + Points + "/grid/grid/elementPrefab[1] OnPlus";
             // Two presses on the first element put 2 points on Punches, so the pool drops from 40
             // to 38.
-            string log = Run(game, OpenRecruit, new[] { "click " + Recruits + "[3]", "wait 1", "call " + Recruit + " GoToDistribution", "wait 2",
-                plus, plus, "wait 1", "screen " + Points, "call " + Points + " AcceptPressed", "wait 1", "call " + Popup + " YesBtnClicked", "wait 2",
-                "call " + Recruit + "/successPopupPrefab CloseSuccess", "wait 1", "call UI Root/TitleWithCross OnBackButton", "wait 2", "screen " + Roster });
+            string log = Run(game, OpenRecruit, PickRecruit(3, 2),
+                new[] { plus, plus, "wait 1", "screen " + Points, "call " + Points + " AcceptPressed", "wait 1", Yes, "wait 2" }, BackToRoster);
             string[] screens = Screens(log);
             Assert.Contains("elementPrefab[1]/skillNameLabel \"Punches\"", screens[1]);
             Assert.Contains("elementPrefab[1]/pointsLabel \"2\"", screens[1]);
@@ -148,17 +168,15 @@
             string save = "call " + Look + " SaveFighterAppearance";
             // The first save has no name and gets chooseName; the one-letter first name "K" gets
             // longerName; only the third save, as Kenji, passes.
-            string log = Run(game, OpenRecruit, new[] { "click " + Recruits + "[1]", "wait 1", "call " + Recruit + " GoToDistribution", "wait 2",
-                "call " + Look + " SetNew", "wait 1", save, "wait 1", "screen " + Popup, "call " + Popup + " OkBtnClicked",
-                "type " + Look + "/firstNameInput K", "type " + Look + "/lastNameInput Tanaka", save, "wait 1", "screen " + Popup, "call " + Popup + " OkBtnClicked",
-                "type " + Look + "/firstNameInput Kenji", "call " + Look + " SwitchSkinUp", save, "wait 3",
-                "call " + Recruit + "/successPopupPrefab CloseSuccess", "wait 1", "call UI Root/TitleWithCross OnBackButton", "wait 2", "screen " + Roster });
+            string log = Run(game, OpenRecruit, PickRecruit(1, 2), new[] { "call " + Look + " SetNew", "wait 1", save, "wait 1", "screen " + Popup, Ok,
+                "type " + Look + "/firstNameInput K", "type " + Look + "/lastNameInput Tanaka", save, "wait 1", "screen " + Popup, Ok,
+                "type " + Look + "/firstNameInput Kenji", "call " + Look + " SwitchSkinUp", save, "wait 3" }, BackToRoster);
             string[] screens = Screens(log);
             Assert.Contains("textLabel \"Screens/CharacterCustomization/chooseName\"", screens[1]);
             Assert.Contains("textLabel \"Screens/CharacterCustomization/longerName\"", screens[2]);
             // Only one UpdateAppearance is logged, so the two refused saves never reach the
             // server.
-            Assert.Single(Regex.Matches(log, @"\[GameServer\] UpdateAppearance "));
+            Assert.Single(Requests(log, "UpdateAppearance"));
             Assert.Matches(@"UpdateAppearance \(50\) \{142: 303, 141: \{[^}]*\}, 143: 2, 144: 1, 145: Kenji, 147: Tanaka\}", log);
             Assert.Contains("[GameServer] FighterRecruit (8) {142: 303}", log);
             Assert.Contains("fighterItem[3]/nameLabel \"KENJI TANAKA\"", screens[3]);
@@ -172,10 +190,10 @@
         {
             // SetExisting switches to picking a fighter from the roster. The second card is
             // fighter 102, whose last name Kowalski is changed to Kowal.
-            string log = Run(game, OpenRecruit, new[] { "click " + Recruits + "[1]", "wait 1", "call " + Recruit + " GoToDistribution", "wait 2",
-                "call " + Look + " SetExisting", "wait 2", "click " + Roster + "/fighterGrid/fighterItem[2]", "wait 2", "screen " + Look,
-                "type " + Look + "/lastNameInput Kowal", "call " + Look + " SaveFighterAppearance", "wait 2", "screen " + Popup,
-                "call " + Popup + " OkBtnClicked", "wait 2", "click " + Main + "rosterButton", "wait 1", "screen " + Roster });
+            string log = Run(game, OpenRecruit, PickRecruit(1, 2), new[] { "call " + Look + " SetExisting", "wait 2",
+                "click " + Roster + "/fighterGrid/fighterItem[2]", "wait 2", "screen " + Look, "type " + Look + "/lastNameInput Kowal",
+                "call " + Look + " SaveFighterAppearance", "wait 2", "screen " + Popup, Ok, "wait 2", "click " + Main + "rosterButton", "wait 1",
+                "screen " + Roster });
             string[] screens = Screens(log);
             Assert.Contains("lastNameInput/label \"Kowalski\"", screens[1]);
             // For an existing fighter the button reads Apply.
@@ -198,14 +216,14 @@
             // The second types lowercase "delete" and is accepted, so the phrase is matched
             // without regard to case.
             string log = Run(game, OpenFighter(2), new[] { kick, "wait 1", "screen " + Secure, "type " + Secure + "/input REMOVE",
-                "call " + Secure + " YesBtnClicked", "wait 1", "screen " + Popup, "call " + Popup + " OkBtnClicked",
+                "call " + Secure + " YesBtnClicked", "wait 1", "screen " + Popup, Ok,
                 kick, "wait 1", "type " + Secure + "/input delete", "call " + Secure + " YesBtnClicked", "wait 2", "screen " + Popup,
-                "call " + Popup + " OkBtnClicked", "wait 2", "screen " + Roster });
+                Ok, "wait 2", "screen " + Roster });
             string[] screens = Screens(log);
             Assert.Contains("secureLabel \"Type DELETE to confirm\"", screens[1]);
             Assert.Contains("textLabel \"Screens/Popup/game_noMatchKeyphrase\"", screens[2]);
             // Exactly one FighterRemove shows that the mismatched phrase sent nothing.
-            Assert.Single(Regex.Matches(log, @"\[GameServer\] FighterRemove "));
+            Assert.Single(Requests(log, "FighterRemove"));
             Assert.Contains("[GameServer] FighterRemove (16) {142: 102}", log);
             Assert.Contains("textLabel \"Dan has left your gym.\"", screens[3]);
             Assert.Contains("rosterCountLabel \"1/4\"", screens[4]);
@@ -252,7 +270,7 @@
             Assert.Contains("Fighter_Talents/toolTitle \"Game/Talent/locked\"", screens[2]);
             Assert.Contains("Fighter_Talents/toolDesc \"Unlocks at level 3\"", screens[2]);
             // Exactly two ChangeTalent entries mean the locked slot sent no request.
-            Assert.Equal(2, Regex.Matches(log, @"\[GameServer\] ChangeTalent ").Count);
+            Assert.Equal(2, Requests(log, "ChangeTalent").Count);
         }
     }
 
@@ -264,7 +282,7 @@
         {
             // Coach 1 goes out as 153: 1 for the shown fighter, 102.
             string log = Run(game, OpenFighter(2), Swipes(5), new[] { "screen " + Coach, "click " + Coach + "/Grid/guestCoach1", "wait 1",
-                "screen " + Popup, "call " + Popup + " YesBtnClicked", "wait 2", "screen " + Coach });
+                "screen " + Popup, Yes, "wait 2", "screen " + Coach });
             string[] screens = Screens(log);
             // There is no cooldown curtain before hiring; after hiring it appears with 59 minutes
             // left.
@@ -289,9 +307,8 @@
             p["CountableItems"][1]["Count"] = 3;
         }))
         {
-            string log = Run(game, OpenRecruit, new[] { "click " + Recruits + "[2]", "wait 1", "call " + Recruit + " GoToDistribution", "wait 1",
-                "screen " + Popup, "call " + Popup + " OkBtnClicked", "call " + Recruit + " RefreshQueueClicked", "wait 1",
-                "call " + Popup + " YesBtnClicked", "wait 1", "screen " + Popup });
+            string log = Run(game, OpenRecruit, PickRecruit(2, 1), new[] { "screen " + Popup, Ok, "call " + Recruit + " RefreshQueueClicked", "wait 1",
+                Yes, "wait 1", "screen " + Popup });
             string[] screens = Screens(log);
             Assert.Contains("textLabel \"Screens/Popup/roaster_full\"", screens[1]);
             Assert.Contains("textLabel \"You don't have enough currency for this purchase.\"", screens[2]);
